Switching the presence simulation off, or changing its recording mode, does not reliably end what was going on before. If the start delay runs out at the very moment of the change, the simulation still begins to record or play: it can go on playing telegrams while it is off, or begin at once although a new start delay should be running. A playback tick caught in the same way can still send a telegram after the stop. Once stopped or restarted, nothing from before may take effect, and a restart must always wait its full start delay.

The problem sits between Start and the two timer callbacks. Start clears m_boRunning, stops the play timer with Change(Timeout.Infinite, Timeout.Infinite), and then either arms the start timer again or stops it too. That only prevents future firings. A callback that has already been handed to a pool thread is not called back by Change, and both OnStartTimer and OnPlayTimer begin by taking m_clLock. If another thread is inside that lock calling Start, the callback waits, and runs as soon as the lock is free, as though nothing had happened in between.

For OnStartTimer the result is bad and lasting. It checks nothing: it sets m_boRunning to true, sets m_stLastPlayed to the current time, and in play mode arms the play timer with 1000, 1000. If the call that held the lock was switching the simulation off, the mode is now Mode.Off while a one-second timer plays telegrams, and it continues until something calls Start again. For OnPlayTimer the damage is smaller: a late tick runs its loop one more time and can send a record that has just come due, after the stop.

Take a start delay of 60 seconds in play mode, with the switch-off arriving exactly as the 60000 ms expire. Today Start sets both timers to infinite and returns, the waiting callback gets the lock, and m_clPlayTimer.Change(1000, 1000) runs with the mode Off. With a run number, the start timer carries, say, 1, and the switch-off raises m_sdwRun to 2. The callback compares 1 with 2 and returns, so m_boRunning stays false and no play timer exists.

The second example is a restart rather than a stop. With the same 60 seconds, the recording mode changes at the moment of expiry. Start arms a fresh 60-second delay, but the waiting callback starts recording or playback immediately, and 60 seconds later the proper callback does it again. With the run number, the old callback carries 1 against a current 2 and returns, and only the timer created for run 2 starts anything, after its full delay.

The obvious cheaper remedy is to test m_enMode in OnStartTimer. That covers the plain switch-off but not the second example, because the mode is On throughout; nor does it cover off followed quickly by on. Comparing the clock with a stored due time would separate those cases, but a simulation that lives on DateTime.Now has to expect the clock to be set, and I do not want the start delay to depend on that. What the callback really needs to know is whether it belongs to the current run, so I count runs.

A Timer receives its state object at construction and cannot be given another one later, so reusing the two timers made in the constructor does not work with this scheme. If the callback read the current number from the field, the stale callback would see the new value and pass. Start therefore disposes the existing timers and creates a new start timer with m_sdwRun as its state, and OnStartTimer creates the play timer in the same way. Dispose has the same limit as Change, since a queued callback may still run afterwards, which is why the comparison is needed as well.

The constructor then has no reason to create timers that never fire, so the fields stay null until Start needs them. That makes a null check necessary when stopping, and a small StopTimer taking the field by reference keeps it in one place for both timers. When the simulation is off, or m_clGeneral is null, Start only stops and creates nothing, so the else branch is no longer needed.

A zero start delay is the tightest case, because the new timer may fire before Start has returned. That is safe provided Start runs under m_clLock, which its callers probably all hold: the callback waits, and by then the field and the run number are both set. A start timer fires once per run, so OnStartTimer never overwrites a live play timer. The counter could wrap after billions of restarts, which does not matter, since only equality is compared.

In OnPlayTimer the check goes inside the lock and before the time is read, so a stale tick neither sends anything nor moves m_stLastPlayed. Several ticks of the same run that pile up behind a slow bus write still pass, as they do today, and each looks only at the time since the previous one. The delays of 0, 30, 60 and 300 seconds and the one-second rhythm stay as they are. The proxy's calls to RuntimeModeChange and SetRecordingMode need no change.

A test should hold the lock while the start timer expires, for instance from a handler of the mode indication if that is raised under the lock, switch the simulation off, and then check that no telegram is written. A second one should restart at the same moment and check that nothing starts before the new delay has passed. The ordinary path deserves a check too: switched on in play mode and left alone, a record one span old is still sent when its time comes.

@@ -112,7 +112,19 @@
         /// Set once the start delay after switching on has passed.
         /// </summary>
         private bool m_boRunning;
+        /// <summary>
+        /// Number of the current run; each Start begins a new one. A timer carries the number of
+        /// the run it was created for, so that a callback that still waited for the lock when its
+        /// run ended can tell that it is out of date.
+        /// </summary>
+        private int m_sdwRun;
+        /// <summary>
+        /// One-shot timer of the start delay; null while the simulation is off.
+        /// </summary>
         private Timer m_clStartTimer;
+        /// <summary>
+        /// One-second timer of the playback; null while nothing is played back.
+        /// </summary>
         private Timer m_clPlayTimer;
         /// <summary>
         /// Time of the previous play tick; a record is due when a span boundary passed between this
@@ -128,9 +140,7 @@
             m_clLogFile = new FileLoggerTxt(Path.Combine(strDirectoryBase, m_cstrFileNameLogFile), enLogLevel);
             m_strFileRecording = Path.Combine(strDirectoryBase, m_cstrFileNameRecording);
             m_strFileState = Path.Combine(strDirectoryBase, m_cstrFileNameState);
-            // Both timers start stopped; Start and OnStartTimer arm them.
-            m_clStartTimer = new Timer(new TimerCallback(OnStartTimer), null, Timeout.Infinite, Timeout.Infinite);
-            m_clPlayTimer = new Timer(new TimerCallback(OnPlayTimer), null, Timeout.Infinite, Timeout.Infinite);
+            // No timer exists yet; Start and OnStartTimer create them for each run.
             m_clBcuInterface.OnObjectUpdated += m_clBcuInterface_OnObjectUpdated;
         }
 
@@ -339,25 +349,46 @@
         private void Start()
         {
             // Clearing the flag stops recording at once, and stopping the play timer stops
-            // playback.
+            // playback. The new run number disarms callbacks that already wait for the lock.
             m_boRunning = false;
-            m_clPlayTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            m_sdwRun++;
+            StopTimer(ref m_clStartTimer);
+            StopTimer(ref m_clPlayTimer);
             if (m_enMode == Mode.On && m_clGeneral != null)
             {
                 // Start delay in seconds, indexed by enStartDelay.
                 int[] asdwDelays = new int[] { 0, 30, 60, 300 };
-                m_clStartTimer.Change(asdwDelays[(int)m_clGeneral.enStartDelay] * 1000, Timeout.Infinite);
-            }
-            else
-            {
-                m_clStartTimer.Change(Timeout.Infinite, Timeout.Infinite);
-            }
-        }
-
+                m_clStartTimer = new Timer(new TimerCallback(OnStartTimer), m_sdwRun, asdwDelays[(int)m_clGeneral.enStartDelay] * 1000, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the timer, if there is one. A callback already queued may still run after
+        /// that; it recognises itself by its run number.
+        /// </summary>
+        private static void StopTimer(ref Timer clTimer)
+        {
+            if (clTimer != null)
+            {
+                clTimer.Dispose();
+                clTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Begins recording or playing after the start delay; clState is the number of the run
+        /// the delay belongs to.
+        /// </summary>
         private void OnStartTimer(object clState)
         {
             lock (m_clLock)
             {
+                // Start was called while this callback waited for the lock: the simulation is off
+                // now, or a new start delay is running.
+                if ((int)clState != m_sdwRun)
+                {
+                    return;
+                }
                 m_boRunning = true;
                 // Playback begins with records that fall due after this moment, so nothing missed
                 // while off is caught up.
@@ -366,7 +397,7 @@
                 {
                     // First tick after 1 s, then every second; in record mode only m_boRunning
                     // matters.
-                    m_clPlayTimer.Change(1000, 1000);
+                    m_clPlayTimer = new Timer(new TimerCallback(OnPlayTimer), m_sdwRun, 1000, 1000);
                 }
             }
         }
@@ -380,6 +411,11 @@
             {
                 lock (m_clLock)
                 {
+                    // A tick of a run that has ended plays nothing.
+                    if ((int)clState != m_sdwRun)
+                    {
+                        return;
+                    }
                     DateTime stNow = DateTime.Now;
                     long sqwSpan = stGetSpan().Ticks;
                     foreach (Record clRecord in m_clRecords)
